ControlButton can leave its child button out of step with its public flags even when ButtonSet is called after every change. Switching blinked while the button is selected can leave the wrong sprite showing: a steadily selected button may look normal, and a deselected one may stay highlighted. Flags changed between an early ButtonSet call and the moment the Button is resolved can also be lost, so a button meant to be hidden stays visible. After any ButtonSet call that finds the Button, the sprite and every other state should match the current flags, including a blinking button that starts unselected. Blink timing should stay the same.

ButtonSet works by comparison: each public flag except blinked is checked against a private copy of what was last applied, and only differences reach the child objects. That is sound only as long as the copies describe what the child really shows. There are two places where they stop doing so, and in both the caller follows the rule of calling ButtonSet after a change and still ends up with a wrong button.

The first is the sprite. There are two branches, chosen by blinked, and each decides whether to swap from a different record. The blinking branch compares blinking with lastBlinking, while the steady branch compares buttonSelected with isSelected. Neither value says which sprite is on the Image. As long as blinked never changes, each record happens to track the sprite. Once blinked is switched, the branch that takes over trusts a record that the other branch did not maintain.

Take a button that is selected and blinking, currently in its normal phase, so buttonSelected and isSelected are true, and blinking and lastBlinking are false. The caller sets blinked to false and calls ButtonSet. The steady branch finds buttonSelected equal to isSelected and does nothing, so the button stays on buttonNormal although it is selected. The opposite switch fails too. A steadily selected button shows buttonSelect with blinking and lastBlinking both false. If the caller sets blinked to true and buttonSelected to false before calling ButtonSet, the blinking branch sets blinking to false, finds it equal to lastBlinking and leaves buttonSelect showing on a deselected button.

There is also a slower variant. If blinking stops through blinked during the select phase, blinking stays true. The steady branch later puts buttonNormal back on deselection, yet records lastBlinking as true. When blinking is wanted again, blinking is set to true, matches lastBlinking, and the button fails to light up at the start. It only shows buttonSelect after the phase has gone to false and back.

The second place is the seeding under isStarted. The first call sets isStarted to true and fills the copies with the inverse of the flags, whether or not buttonControl has been resolved. The comment below claims that a later call therefore still applies every flag, but that holds only if the flags have not moved since. Suppose buttonEnabled is true on an early call, so isEnabled becomes false. The caller then sets buttonEnabled to false. When a call finally finds the Button, false is compared with false, the difference is missed, and the child object is never hidden. With two-valued flags, one change after seeding is exactly enough to cancel the seed. Buttons such as the left and right ones in the aircraft window have buttonEnabled recomputed and ButtonSet called as the current aircraft changes, so an early call followed by a different value is probably reachable.

For the sprite I want one record that means what it says: isSelectShown, true when buttonSelect is the sprite last applied. ButtonSet works out which sprite is wanted, the phase while blinking and the selection otherwise, and compares that with the record. It no longer matters which mode applied the previous sprite. In the first example the wanted value is true and isSelectShown is false, so buttonSelect is put back. In the second the wanted value is false and isSelectShown is true, so buttonNormal appears.

Starting and stopping the blink needs its own record, because it depends on blinked and buttonSelected together. I treat the pair as one condition and keep its last applied value in isBlinkRunning. When the condition changes, blinking takes its value and blinkTimer is reset, so a fresh blink begins in the select phase and holds it for one blinkTime, as it does today when selection starts it. When the condition ends through either flag, blinking goes back to false and no stale phase survives. Ticks that merely flip the phase leave the condition unchanged, so they do not restart the timer.

A smaller repair would be to force a sprite swap whenever blinked differs from a stored copy of itself. That covers the first example, but it keeps two records for one image and needs extra care to clean up blinking. Assigning the sprite on every call would also work, but it abandons the rule of applying only what changed, which the rest of the method follows. Folding the branches into one decision is shorter and leaves a single place in ButtonSet where the Image is written.

For the seeding, I set isStarted only when buttonControl is not null. Until then each call seeds again from the current flags, so the call that finds the Button always sees every copy as the inverse. In the example, the resolving call seeds isEnabled to true from buttonEnabled being false, and the difference is applied. Moving the seeding inside the resolved block would do the same for this problem, but it would leave the copies at their field defaults before that, which changes what anything else reading them sees. Seeding again is the narrower step.

One result differs at the very first application. A button with blinked set that starts unselected gets no sprite from ButtonSet at present, because blinking and lastBlinking both begin as false. With the seed it receives buttonNormal, provided both sprites are set, just as a steady button already does. That agrees with the intent that the initial state is applied in full. If either sprite is missing, the Image is still left alone and the state is still recorded, as now.

The comments that describe the seeding and the unresolved case have to follow, since they promise something the present code does not deliver. No public name or signature changes, so callers that set buttonSelected, buttonEnabled or buttonInteractable and then call ButtonSet need no adjustment.

Tests should pin the sprite on the child Image after switching blinked off in the normal phase, after switching it on together with deselection, and after stopping in the select phase, deselecting and starting again. Another should call ButtonSet before the Button is resolved, invert buttonEnabled, buttonInteractable and buttonActive, and check that the child follows the later values. A plain blink should still show buttonSelect first and flip after blinkTime.

@@ -31,12 +31,14 @@
     private bool isEnabled = true;
     private bool isInteractable = true;
     private bool isActive = true;
-    private bool isSelected = false;
+    // True when buttonSelect is the sprite last applied, whether by selection or by blinking.
+    private bool isSelectShown = false;
     private GameObject buttonObject = null;
     private Button buttonControl = null;
     private EventTrigger buttonEvent = null;
     private bool blinking = false;
-    private bool lastBlinking = false;
+    // Last applied value of blinked and buttonSelected taken together.
+    private bool isBlinkRunning = false;
     private float blinkTimer;
     private float blinkTime = 0.2f;
     private ClickFunction clickFunction = null;
@@ -96,75 +98,44 @@
 
     /// <summary>
     /// Must be called after changing any public flag for the change to reach the child Button, its
-    /// image or its EventTrigger.
+    /// image or its EventTrigger. Calls made before the Button is resolved apply nothing; the first
+    /// call that finds it applies the flags as they are by then.
     /// </summary>
     public void ButtonSet()
     {
         if (!isStarted)
         {
             //Evitando o efeito perdido logo no inicio
-            isStarted = true;
+            isStarted = (buttonControl != null);
             // Seeding each private copy with the inverse of its public flag makes every comparison
-            // below differ on the first call, so the initial state is applied in full.
+            // below differ, so the first call that finds the Button applies the state in full.
+            // Until then each call seeds again, because the flags may have changed in between.
             isActive = !buttonActive;
-            isSelected = !buttonSelected;
+            isSelectShown = !buttonSelected;
+            isBlinkRunning = !(blinked && buttonSelected);
             isEnabled = !buttonEnabled;
             isInteractable = !buttonInteractable;
         }
-        // Without a resolved Button nothing is applied, and the copies keep their seeded values,
-        // so a later call still applies every flag.
+        // Without a resolved Button nothing is applied, and the next call seeds the copies again.
         if (buttonControl != null)
         {
-            if (blinked)
-            {
-                // In blink mode, selection only starts or stops the blinking. The visible sprite
-                // follows the blinking phase in the next block.
-                if (buttonSelected != isSelected)
-                {
-                    if (buttonSelected)
-                    {
-                        // Blinking starts in the select phase and holds it for one blinkTime
-                        // before the first flip.
-                        blinking = true;
-                        blinkTimer = blinkTime;
-                    }
-                    else
-                    {
-                        blinking = false;
-                    }
-                }
-                // The sprite is swapped only when the phase changed since the last call, and only
-                // if both sprites are set.
-                if (lastBlinking != blinking)
-                {
-                    if ((buttonSelect != null) && (buttonNormal != null))
-                    {
-                        if (blinking)
-                        {
-                            buttonObject.GetComponent<Image>().sprite = buttonSelect;
-                        }
-                        else
-                        {
-                            buttonObject.GetComponent<Image>().sprite = buttonNormal;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                if (buttonSelected != isSelected)
-                {
-                    if ((buttonSelect != null) && (buttonNormal != null))
-                    {
-                        if (buttonSelected)
-                        {
-                            buttonObject.GetComponent<Image>().sprite = buttonSelect;
-                        }
-                        else
-                        {
-                            buttonObject.GetComponent<Image>().sprite = buttonNormal;
-                        }
-                    }
+            // Blinking needs both flags, so a change of either one can start or stop it.
+            bool blinkWanted = (blinked && buttonSelected);
+            if (blinkWanted != isBlinkRunning)
+            {
+                // Blinking starts in the select phase and holds it for one blinkTime before the
+                // first flip.
+                blinking = blinkWanted;
+                blinkTimer = blinkTime;
+            }
+            // The visible sprite follows the phase while blinking and the selection otherwise. It
+            // is swapped only when it differs from the last one, and only if both sprites are set.
+            bool selectWanted = blinkWanted ? blinking : buttonSelected;
+            if (selectWanted != isSelectShown)
+            {
+                if ((buttonSelect != null) && (buttonNormal != null))
+                {
+                    buttonObject.GetComponent<Image>().sprite = selectWanted ? buttonSelect : buttonNormal;
                 }
             }
             // buttonEnabled shows or hides the whole child object.
@@ -209,10 +180,10 @@
                 }
             }
             // Recording the applied values here is what limits the next call to differences.
-            lastBlinking = blinking;
+            isBlinkRunning = blinkWanted;
+            isSelectShown = selectWanted;
 
             isActive = buttonActive;
-            isSelected = buttonSelected;
             isEnabled = buttonEnabled;
             isInteractable = buttonInteractable;
         }
